A shape element whose type is a dashed line prints as an unbroken bar on ZPL printers, so it cannot be told apart from an ordinary line. Templates use the two types for different things, such as a tear or fold mark against a plain separator, and that distinction is lost on paper.

Dashed lines should print as visibly separate dashes of even length, covering the same span, position and stroke as today and finishing on a dash at both ends. Lines too short for two dashes may stay solid. Solid lines, rectangles and all other output must not change.

The shape case reads shapeType and already knows about "dashedLine", but only to choose a height. Both "line" and "dashedLine" take the stroke thickness as their height, and then one ^GB command draws a box of that height across the full width. The two types therefore give byte-for-byte the same ZPL. Nothing after that point looks at the shape name again, so a dashed line on the label is simply a solid line.

The cause is that ^GB has no dash pattern. It takes a width, a height and a border thickness, and a box as tall as its border comes out filled. To get dashes, the builder has to place several short filled boxes next to each other, each with its own ^FO origin. That fits how the file already works, since every element ends up as plain text appended to the same StringBuilder.

I considered printing a row of hyphens through the text path, because it needs only one field. The dash length would then depend on the font, the ends would not land on the element's edges, and the stroke would no longer be the 0.3 mm the shape case uses. Rendering a bitmap would be far more machinery than a line deserves. Short bars keep the stroke and position exactly as they are now.

For the pattern I take a nominal 2 mm dash and 1 mm gap, converted to dots with the same LabelMeasurements.MmToDots call used for the stroke, so the look is roughly the same at any resolution. I keep these as constants rather than reading new properties from the element. I know of no template field for a dash pattern, and inventing one here would define a format that the rest of the program has not agreed on.

Simply stepping along the width and cutting the last dash would be shorter, but the line could then end in a gap or in a sliver of one or two dots. Instead I work out how many dashes come closest to filling the width, then scale dash and gap together so that the first dash starts at x and the last one ends at x plus the width. Each edge is rounded from its ideal position, not accumulated from the previous one, so rounding errors do not drift along the line. Dashes can differ by a dot, which is not noticeable on paper.

Take a 40 mm dashed line at x 80, y 160 at 203 dpi, assuming MmToDots rounds to the nearest dot. The width is 320 and the stroke is 2. Today this gives a single ^FO80,160 with ^GB320,2,2. With the new code the dash is 16 dots and the gap 8, so 328 divided by 24 rounds to 14 dashes. The first is ^FO80,160 with ^GB16,2,2, the second starts at 103, and the last starts at 384 with width 16, ending at 400 just as the solid bar does.

Short lines need a decision. At the same resolution a 3 mm line is 24 dots, and 32 divided by 24 rounds to one dash, so it falls back to the same single bar as today. A 4 mm line is 32 dots and gets two 13-dot dashes with a 6-dot gap between them, which is still clearly broken. A zero width also ends in the single-bar branch, so that degenerate case emits exactly what it emits now and no division by a zero pattern length can occur.

The filled bar is now needed by the solid line, by each dash and by the Sink's HorizontalLine, which already writes that exact command. I put it in one small helper and let all three call it. For "line" the helper receives the same width and the stroke as both height and thickness, so its output is identical to the present one, and HorizontalLine keeps its text as well. Every other shape type still gets the outlined w by h rectangle.

The cost is a longer job: the 40 mm example sends fourteen short fields where it sent one. That is a few hundred bytes, which I consider acceptable for a label. The capability resolver creates the builder without arguments, and that keeps working because no constructor is introduced. The header comment and the one in the shape case also need to say what dashed lines now do.

A test should build a document with a dashed line at a known width and check the number of ^GB commands, that the first origin is the element's x, and that the last origin plus its width equals x plus the element width. It should also check that neighbouring dashes never touch. A second case pins a short dashed line to one bar, and a third compares "line" and a rectangle with their present output so that the shared helper cannot alter them unnoticed.

@@ -2,7 +2,8 @@
  * Turns a resolved label document into one ZPL job, encoded as UTF-8 bytes. Build writes the
  * header from the label size and printer options, then emits each visible element in zIndex order.
  * AppendElement chooses the ZPL commands by element type. Discounted prices go through
- * RawDiscountRendering, using the nested Sink to emit ZPL text, rules and badges. Every command is
+ * RawDiscountRendering, using the nested Sink to emit ZPL text, rules and badges. Dashed lines are
+ * emitted as a row of short filled bars, because ^GB has no dash pattern. Every command is
  * appended to one shared StringBuilder, which is closed with the copy count and ^XZ.
  */
 using System.Text;
@@ -18,6 +19,16 @@
     /// Assumes a glyph is 0.6 of the font height wide; Measure uses this to estimate text width.
     /// </summary>
     private const double EstimatedCharWidthRatio = 0.6;
+
+    /// <summary>
+    /// Nominal dash length of a dashed line, before it is scaled to fit the element width.
+    /// </summary>
+    private const double DashLengthMm = 2.0;
+
+    /// <summary>
+    /// Nominal gap between two dashes, scaled together with the dash length.
+    /// </summary>
+    private const double DashGapMm = 1.0;
 
     public byte[] Build(ResolvedLabelDocument document, RawCommandPrinterOptions options)
     {
@@ -119,10 +130,14 @@
                 // A 0.3 mm stroke is at least 1 dot, even at low dpi.
                 var thickness = Math.Max(1, LabelMeasurements.MmToDots(0.3, dpi));
                 var shape = LabelContentFormatter.GetString(e, "shapeType") ?? "rect";
-                // Both line types become a box only as tall as the stroke, giving a bar of width
-                // w. Other shapes get an outlined rectangle of w by h.
-                var height = shape is "line" or "dashedLine" ? thickness : h;
-                sb.Append($"^FO{x},{y}\n^GB{w},{height},{thickness}^FS\n");
+                // Both line types are only as tall as the stroke and span the width w, either as
+                // one bar or as dashes. Other shapes get an outlined rectangle of w by h.
+                if (shape == "dashedLine")
+                    AppendDashedLine(sb, x, y, w, thickness, dpi);
+                else if (shape == "line")
+                    AppendBar(sb, x, y, w, thickness);
+                else
+                    sb.Append($"^FO{x},{y}\n^GB{w},{h},{thickness}^FS\n");
                 break;
         }
     }
@@ -148,6 +163,41 @@
             RawDiscountRendering.AppendStrikeLine(new Sink(sb, dpi), x, y, fontPt, text, dpi);
     }
 
+    /// <summary>
+    /// A ^GB box whose border is as thick as the box is tall prints as a filled bar.
+    /// </summary>
+    private static void AppendBar(StringBuilder sb, int x, int y, int width, int thickness)
+        => sb.Append($"^FO{x},{y}\n^GB{width},{thickness},{thickness}^FS\n");
+
+    /// <summary>
+    /// Draws evenly spaced dashes that start at x and end at x + width. A line too short for two
+    /// dashes prints as one solid bar.
+    /// </summary>
+    private static void AppendDashedLine(StringBuilder sb, int x, int y, int width, int thickness, int dpi)
+    {
+        var dash = Math.Max(1, LabelMeasurements.MmToDots(DashLengthMm, dpi));
+        var gap = Math.Max(1, LabelMeasurements.MmToDots(DashGapMm, dpi));
+        var period = dash + gap;
+
+        // The last dash has no gap after it, so one gap is added to the width before dividing.
+        var count = (int)Math.Round((width + gap) / (double)period);
+        if (count < 2)
+        {
+            AppendBar(sb, x, y, width, thickness);
+            return;
+        }
+
+        // Dash and gap are stretched or shrunk together so that the last dash ends on the width.
+        var scale = width / (double)(count * period - gap);
+        for (var i = 0; i < count; i++)
+        {
+            // Both edges are rounded from their exact position, so errors do not add up.
+            var start = (int)Math.Round(i * period * scale);
+            var end = (int)Math.Round((i * period + dash) * scale);
+            AppendBar(sb, x + start, y, end - start, thickness);
+        }
+    }
+
     private static string? MapBarcodeCommand(string symbology) => symbology switch
     {
         "EAN13" => "BE",
@@ -199,7 +249,7 @@
         }
 
         public void HorizontalLine(int x, int y, int width, int thickness)
-            => _sb.Append($"^FO{x},{y}\n^GB{width},{thickness},{thickness}^FS\n");
+            => AppendBar(_sb, x, y, width, thickness);
 
         public void Badge(int x, int y, float fontSizePt, string text, int paddingDots)
         {
